The designer-facing Button rebuilds its list of hidden property names every time a button is constructed, although the list is the same for every instance. Each new button overwrites the one shared table, so filtering depends on a constructor having run, and the constructor is mostly list-filling. The fixed font family is also spelled out in two places that must agree. Please have these type-wide facts stated once and set up independently of any instance, so the constructor does only per-button work. The hidden properties, the font and the sizing behaviour must stay exactly as they are.

The constructor mixes two kinds of work. It fills FilterredPropertyNames, a static field, with a fixed list of thirty-seven property names, and it then sets the font of the one button being built. The first job has nothing to do with the instance: the names are literals, no constructor argument influences them, and every button produces the same content.

Because the field is static and starts out null, each construction creates a new Hashtable, assigns it to the shared reference and only then adds the names. Three buttons therefore mean three tables and 111 Add calls, with two of the tables thrown away. The cost is small per button, but the program builds its buttons in many forms with a plain new Button(), and where that resolves to this class the work is repeated for no gain.

The awkward part is the dependency more than the cost. The header comment has to warn that filtering needs at least one constructed Button, and the summary on the field has to explain that every button filters with the table built last. The reference is also published while the table is still empty, so anything reading it midway through a constructor would find a partial list. On a single UI thread I do not expect that to happen, but the ordering is a trap that the data does not call for.

The values are also stored in a shape that does not fit them. A Hashtable maps keys to values, and here every value is null; the comment on the field has to say that only the keys are read. What FilterProperties asks is a membership question, so a HashSet<string> says directly what the field is. I make it static readonly and give it its content in a collection initializer, so the names exist as soon as the type's static fields are initialised, and no later constructor can replace the reference.

I considered leaving the Hashtable in place and guarding the fill with a null check in the constructor. That would stop the repeated work, but it would keep the null starting state, the unused values and the tie to construction. A static constructor with the same Add calls would cut the tie but keep the long run of calls. The initializer removes all of that and leaves a compact list that can be read at a glance. I keep the names in their present order so the two lists are easy to compare.

The comparison semantics need care, since a string set can be given a comparer. A Hashtable with default settings compares string keys by value and case-sensitively, and a HashSet<string> with its default comparer does the same. Take a property named Font: today ContainsKey returns true and the descriptor is skipped, and with the set Contains returns true and it is skipped again. Take FontSize: it is not among the names, so both versions answer false and the descriptor is added to filteredProperties. A name such as font in lower case would be kept by both.

One difference lies in how a mistake in the list behaves. Hashtable.Add throws ArgumentException on a duplicate key, so a name entered twice makes every construction fail today. The set's Add merely reports that the element is already there, and the initializer ignores that result. The present list has no duplicates, so nothing changes for callers, and a repeated name in a list of things to hide is harmless anyway. The old comment about the exception would become false, so the new summary states the new rule instead.

The font family is the same problem on a smaller scale. The literal "等线" stands in the constructor and again in the FontSize setter, and the two must agree for the control to keep its promise of one fixed family. If someone changed only the setter, the constructor would build a first font in one family and the assignment of FontSize would immediately replace it with another. A private constant, FontFamilyName, gives both places one source. Being private, it adds nothing to what other code can use.

It is tempting to go further and drop the constructor's direct assignment to Font, since FontSize = 10 builds a font right after it. I leave it alone. The setter copies this.Font.Style, so without the first assignment the style would come from whatever default font the control starts with, which is probably regular but is not guaranteed by this code. With it, the starting style is always regular. For a bold 10pt button set to 14, the setter still passes 14 and the bold style, and the resulting font is in the same family as before.

A few things have to follow. The header comment says that the constructor fills the table, so I reword that sentence. System.Collections is imported for Hashtable, and I drop that import along with the type; HashSet comes from System.Collections.Generic, which is already imported. On the older .NET Framework versions HashSet lives in System.Core, so I still have to check that the project references it, though that is probably the case already.

For code that creates buttons, nothing moves. The parameterless constructor keeps its signature, so plain construction and object initializers that set Name compile as before. FilterredPropertyNames is private, so changing its type cannot break another class, and I keep its odd spelling because a rename would add noise without helping. A subclass that runs the base constructor still gets the same font and the same filter.

A test should pin the outcome and not the container. Constructing a button and asking TypeDescriptor for its properties should give a collection with no Font, Dock or Enabled, while FontSize is still present. Building a second button and querying the first again should give the same names, which covers the shared state. A last check sets a bold font, assigns 14 to FontSize and expects a bold font at size 14, requested in the fixed family. The family name should be checked with care, because a machine without that font substitutes another one.

@@ -3,8 +3,8 @@
  * builds its font from one fixed family at a chosen size. Each ICustomTypeDescriptor member
  * answers from the control's type through TypeDescriptor. Both GetProperties overloads then pass
  * the result through FilterProperties, which drops every property whose name is in the static
- * FilterredPropertyNames table. The constructor fills that table, so filtering needs at least one
- * constructed Button.
+ * FilterredPropertyNames set. That set belongs to the type and is filled once, when its static
+ * fields are initialised, so filtering does not depend on any constructor.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -22,11 +21,27 @@
     public class Button : System.Windows.Forms.Button, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Only the keys are read; the null values never are. Each constructor call builds a fresh
-        /// table and replaces this shared reference, so every Button filters with the table built
-        /// last.
+        /// The one family used for every font this control builds itself.
         /// </summary>
-        private static Hashtable FilterredPropertyNames = null;
+        private const string FontFamilyName = "等线";
+
+        /// <summary>
+        /// Names of the properties hidden from the designer, shared by every Button. They match
+        /// PropertyDescriptor.Name exactly and case-sensitively; listing a name twice has no
+        /// further effect.
+        /// </summary>
+        private static readonly HashSet<string> FilterredPropertyNames = new HashSet<string>
+        {
+            "DataBindings", "AccessibleDescription", "AccessibleName", "AccessibleRole",
+            "AllowDrop", "Anchor", "AutoEllipsis", "AutoSizeMode", "CausesValidation",
+            "ContextMenuStrip", "Cursor", "DialogResult", "Enabled",
+            "FlatAppearance", "FlatStyle",
+            "Image", "ImageAlign", "ImageIndex", "ImageKey", "ImageList",
+            "Margin", "Padding", "RightToLeft", "TabStop", "Tag", "TextImageRelation",
+            "UseCompatibleTextRendering", "UseMnemonic", "UseVisualStyleBackColor", "UseWaitCursor",
+            "Visible", "BackgroundImage", "BackgroundImageLayout",
+            "MaximumSize", "MinimumSize", "Dock", "Font"
+        };
 
         /// <summary>
         /// Holds the size last passed to FontSize, which can differ from Font.Size if Font is later
@@ -37,51 +52,9 @@
         public Button()
             : base()
         {
-            // Names match PropertyDescriptor.Name exactly and case-sensitively. Hashtable.Add
-            // throws ArgumentException on a duplicate key, so listing a name twice makes
-            // construction fail.
-            FilterredPropertyNames = new Hashtable();
-            FilterredPropertyNames.Add("DataBindings", null);
-            FilterredPropertyNames.Add("AccessibleDescription", null);
-            FilterredPropertyNames.Add("AccessibleName", null);
-            FilterredPropertyNames.Add("AccessibleRole", null);
-            FilterredPropertyNames.Add("AllowDrop", null);
-            FilterredPropertyNames.Add("Anchor", null);
-            FilterredPropertyNames.Add("AutoEllipsis", null);
-            FilterredPropertyNames.Add("AutoSizeMode", null);
-            FilterredPropertyNames.Add("CausesValidation", null);
-            FilterredPropertyNames.Add("ContextMenuStrip", null);
-            FilterredPropertyNames.Add("Cursor", null);
-            FilterredPropertyNames.Add("DialogResult", null);
-            FilterredPropertyNames.Add("Enabled", null);
-            FilterredPropertyNames.Add("FlatAppearance", null);
-            FilterredPropertyNames.Add("FlatStyle", null);
-            FilterredPropertyNames.Add("Image", null);
-            FilterredPropertyNames.Add("ImageAlign", null);
-            FilterredPropertyNames.Add("ImageIndex", null);
-            FilterredPropertyNames.Add("ImageKey", null);
-            FilterredPropertyNames.Add("ImageList", null);
-            FilterredPropertyNames.Add("Margin", null);
-            FilterredPropertyNames.Add("Padding", null);
-            FilterredPropertyNames.Add("RightToLeft", null);
-            FilterredPropertyNames.Add("TabStop", null);
-            FilterredPropertyNames.Add("Tag", null);
-            FilterredPropertyNames.Add("TextImageRelation", null);
-            FilterredPropertyNames.Add("UseCompatibleTextRendering", null);
-            FilterredPropertyNames.Add("UseMnemonic", null);
-            FilterredPropertyNames.Add("UseVisualStyleBackColor", null);
-            FilterredPropertyNames.Add("UseWaitCursor", null);
-            FilterredPropertyNames.Add("Visible", null);
-            FilterredPropertyNames.Add("BackgroundImage", null);
-            FilterredPropertyNames.Add("BackgroundImageLayout", null);
-            FilterredPropertyNames.Add("MaximumSize", null);
-            FilterredPropertyNames.Add("MinimumSize", null);
-            FilterredPropertyNames.Add("Dock", null);
-            FilterredPropertyNames.Add("Font", null);
-
             // FontSize's setter copies this.Font.Style, so the style of this font carries into the
             // font the setter builds next.
-            this.Font = new Font("等线", 10f);
+            this.Font = new Font(FontFamilyName, 10f);
             this.FontSize = 10;
         }
 
@@ -101,7 +74,7 @@
             {
                 _FontSize = value;
 
-                this.Font = new Font("等线", value, this.Font.Style);
+                this.Font = new Font(FontFamilyName, value, this.Font.Style);
             }
         }
 
@@ -181,7 +154,7 @@
 
             foreach (PropertyDescriptor property in properties)
             {
-                if (!FilterredPropertyNames.ContainsKey(property.Name))
+                if (!FilterredPropertyNames.Contains(property.Name))
                 {
                     filteredProperties.Add(property);
                 }
